The API documentation for agenda item types gives clients almost nothing to go on. Seven documented members, from AgendaItemTypeDocDateModified to AgendaItemTypeNumberPattern, are published with a name, a data type and a required flag, but no explanation. The code comments only repeat the property name.

Please give each of these members a short, plain description, both in the published API documentation and in the code comments. Readers should learn what the value is and whether it applies to GET requests only, can be set, or must be supplied. Names, types, required flags and verbs must stay as they are.

Each of the seven members carries a ServiceStack.ApiMember attribute, and that attribute is what feeds the published API documentation. Today it sets Name, DataType and IsRequired, and on the four Doc members also Verb="GET". None of them sets Description, so the one slot meant for human-readable text is empty. A client author sees a long identifier and a type, and has to guess the rest.

The XML comments do not fill the gap. Every one follows the pattern "Sets/gets the AgendaItemTypeDocSize property value", which restates the identifier and adds nothing. A developer hovering over DocSize in an editor is no better off than someone reading the API pages. Both audiences have the same problem, so I want to solve it for both in one go.

Some of these names really need words. AgendaItemTypeDocStoreId could be taken for the identifier of a store or of something within one. AgendaItemTypeLastNumber is typed as a string although its name promises a number. AgendaItemTypeDocDateModified is declared with DataType="object", so the type column does not even say that it is a date.

The natural fix is the Description property that ApiMember already offers. It sits beside the values it explains, and documentation built from the attribute can pick it up without further wiring. The other route would be to improve only the XML comments, but those serve people compiling against the assembly and do not reach someone calling the service over HTTP. A separate document would drift away from the declarations quickly.

I keep the wording to what the declarations and names support. For the Doc members I write that the value concerns the document held by the agenda item type and applies to GET requests only, which is what Verb="GET" expresses. For DocSize I say that it is a whole number, matching DataType="integer" and TrimProperty<long>, and I leave the unit out. Bytes is probably right, but nothing in the declaration states it, and a wrong unit in public documentation is worse than none.

LastNumber and NumberPattern have no Verb, so their descriptions say that clients can read or set them, and that the value is held as text, in line with DataType="string". Name is the one member of the seven with IsRequired=true, and its description says so and notes that the others are optional. The meanings of LastNumber and NumberPattern are inferred from their names: the last number used, and the pattern that numbers follow. Someone who knows the product should probably confirm those two sentences when reviewing.

To take one example, the attribute for AgendaItemTypeDocSize currently yields the name AgendaItemTypeDocSize, data type integer, not required, verb GET, and a null Description. With the new text the first four values are identical, and Description becomes "The size of the document held by the agenda item type, as a whole number. Applies to GET requests only." For AgendaItemTypeName, the present attribute gives string and required with no text; afterwards it reads "The name of the agenda item type. This value is required; the other members are optional."

With a description added, a single-line attribute would become very long, so I put one argument on each line. That makes Name, DataType, IsRequired and Verb easy to check against each other from member to member. The descriptions are two literals joined with a plus sign, which is allowed in an attribute because the compiler folds them into one constant. The detail to watch is the trailing space in the first literal; without it the two sentences would run together.

Nothing about the behaviour of the properties should move. The DataMember names are the serialized names and stay untouched, as do the getters, which pass the same PropertyIds values to setPropertyValue, and the setters. AgendaItem and MeetingType each hold a field of type AgendaItemTypeRef, and they keep compiling and working as before, because no member changes its name, type or accessibility.

The difference a client can notice is the extra text wherever the documentation is rendered. Depending on which ServiceStack documentation features the host has enabled, that is probably the metadata pages, a Swagger or OpenAPI document, or both. If any tooling compares that output with a saved copy, the copy will need refreshing; whether such a comparison exists still has to be checked.

The summaries and the descriptions say much the same thing, and I accept that small duplication. C# offers no simple way for an attribute to reuse an XML comment, and the readers differ. I keep the summaries shorter, and I keep the serialized name in each of them, since DocStoreId in code and AgendaItemTypeDocStoreId on the wire are not the same string and someone searching for either should land on the property.

A test can pin this down by reflection. For every property of AgendaItemTypeRef that has an ApiMember attribute, it should assert that Description is not blank and that the attribute's Name equals the Name on DataMember. It should also check that the four Doc members keep Verb "GET", that LastNumber, Name and NumberPattern have no GET restriction, and that only Name has IsRequired set to true. The exact wording is better left out of the assertions, so that the text can be improved later without breaking anything.

@@ -67,51 +67,97 @@
 		public TrimStringProperty AccessControl { get { _accessControl = this.setPropertyValue(_accessControl, "AccessControl"); return  _accessControl; } set { _accessControl = value; } }
 		
 		/// <summary>
-		/// Sets/gets the AgendaItemTypeDocDateModified property value
+		/// The date and time when the document held by the agenda item type was last modified
+		/// (serialized as AgendaItemTypeDocDateModified).
 		/// </summary>
-		[ServiceStack.ApiMember(Name="AgendaItemTypeDocDateModified",  DataType="object", IsRequired=false, Verb="GET")]
+		[ServiceStack.ApiMember(
+			Name="AgendaItemTypeDocDateModified",
+			Description="The date and time when the document held by the agenda item type was last modified. " +
+				"Applies to GET requests only.",
+			DataType="object",
+			IsRequired=false,
+			Verb="GET")]
 		[DataMember(Name="AgendaItemTypeDocDateModified")]
 		public TrimDateTime DocDateModified { get { _docDateModified = this.setPropertyValue(_docDateModified, PropertyIds.AgendaItemTypeDocDateModified); return  _docDateModified; } set { _docDateModified = value; } }
 		
 		/// <summary>
-		/// Sets/gets the AgendaItemTypeDocExtension property value
+		/// The file extension of the document held by the agenda item type
+		/// (serialized as AgendaItemTypeDocExtension).
 		/// </summary>
-		[ServiceStack.ApiMember(Name="AgendaItemTypeDocExtension",  DataType="string", IsRequired=false, Verb="GET")]
+		[ServiceStack.ApiMember(
+			Name="AgendaItemTypeDocExtension",
+			Description="The file extension of the document held by the agenda item type. " +
+				"Applies to GET requests only.",
+			DataType="string",
+			IsRequired=false,
+			Verb="GET")]
 		[DataMember(Name="AgendaItemTypeDocExtension")]
 		public TrimStringProperty DocExtension { get { _docExtension = this.setPropertyValue(_docExtension, PropertyIds.AgendaItemTypeDocExtension); return  _docExtension; } set { _docExtension = value; } }
 		
 		/// <summary>
-		/// Sets/gets the AgendaItemTypeDocSize property value
+		/// The size of the document held by the agenda item type
+		/// (serialized as AgendaItemTypeDocSize).
 		/// </summary>
-		[ServiceStack.ApiMember(Name="AgendaItemTypeDocSize",  DataType="integer", IsRequired=false, Verb="GET")]
+		[ServiceStack.ApiMember(
+			Name="AgendaItemTypeDocSize",
+			Description="The size of the document held by the agenda item type, as a whole number. " +
+				"Applies to GET requests only.",
+			DataType="integer",
+			IsRequired=false,
+			Verb="GET")]
 		[DataMember(Name="AgendaItemTypeDocSize")]
 		public TrimProperty<long> DocSize { get { _docSize = this.setPropertyValue(_docSize, PropertyIds.AgendaItemTypeDocSize); return  _docSize; } set { _docSize = value; } }
 		
 		/// <summary>
-		/// Sets/gets the AgendaItemTypeDocStoreId property value
+		/// The document store identifier of the document held by the agenda item type
+		/// (serialized as AgendaItemTypeDocStoreId).
 		/// </summary>
-		[ServiceStack.ApiMember(Name="AgendaItemTypeDocStoreId",  DataType="string", IsRequired=false, Verb="GET")]
+		[ServiceStack.ApiMember(
+			Name="AgendaItemTypeDocStoreId",
+			Description="The document store identifier of the document held by the agenda item type. " +
+				"Applies to GET requests only.",
+			DataType="string",
+			IsRequired=false,
+			Verb="GET")]
 		[DataMember(Name="AgendaItemTypeDocStoreId")]
 		public TrimStringProperty DocStoreId { get { _docStoreId = this.setPropertyValue(_docStoreId, PropertyIds.AgendaItemTypeDocStoreId); return  _docStoreId; } set { _docStoreId = value; } }
 		
 		/// <summary>
-		/// Sets/gets the AgendaItemTypeLastNumber property value
+		/// The last number used for the agenda item type
+		/// (serialized as AgendaItemTypeLastNumber).
 		/// </summary>
-		[ServiceStack.ApiMember(Name="AgendaItemTypeLastNumber",  DataType="string", IsRequired=false)]
+		[ServiceStack.ApiMember(
+			Name="AgendaItemTypeLastNumber",
+			Description="The last number used for the agenda item type, held as text. " +
+				"Clients can read or set this value.",
+			DataType="string",
+			IsRequired=false)]
 		[DataMember(Name="AgendaItemTypeLastNumber")]
 		public TrimStringProperty LastNumber { get { _lastNumber = this.setPropertyValue(_lastNumber, PropertyIds.AgendaItemTypeLastNumber); return  _lastNumber; } set { _lastNumber = value; } }
 		
 		/// <summary>
-		/// Sets/gets the AgendaItemTypeName property value
+		/// The name of the agenda item type, which must be supplied
+		/// (serialized as AgendaItemTypeName).
 		/// </summary>
-		[ServiceStack.ApiMember(Name="AgendaItemTypeName",  DataType="string", IsRequired=true)]
+		[ServiceStack.ApiMember(
+			Name="AgendaItemTypeName",
+			Description="The name of the agenda item type. " +
+				"This value is required; the other members are optional.",
+			DataType="string",
+			IsRequired=true)]
 		[DataMember(Name="AgendaItemTypeName")]
 		public TrimStringProperty Name { get { _name = this.setPropertyValue(_name, PropertyIds.AgendaItemTypeName); return  _name; } set { _name = value; } }
 		
 		/// <summary>
-		/// Sets/gets the AgendaItemTypeNumberPattern property value
+		/// The pattern that numbers for the agenda item type follow
+		/// (serialized as AgendaItemTypeNumberPattern).
 		/// </summary>
-		[ServiceStack.ApiMember(Name="AgendaItemTypeNumberPattern",  DataType="string", IsRequired=false)]
+		[ServiceStack.ApiMember(
+			Name="AgendaItemTypeNumberPattern",
+			Description="The pattern that numbers for the agenda item type follow, held as text. " +
+				"Clients can read or set this value.",
+			DataType="string",
+			IsRequired=false)]
 		[DataMember(Name="AgendaItemTypeNumberPattern")]
 		public TrimStringProperty NumberPattern { get { _numberPattern = this.setPropertyValue(_numberPattern, PropertyIds.AgendaItemTypeNumberPattern); return  _numberPattern; } set { _numberPattern = value; } }
     }
